Old control leases are cleaned up after a fixed seven days past expiry, and that period is hard-coded. Sites with different audit rules cannot keep lease history longer or drop it sooner. Revoked leases with a far-off expiry also stay in the table until long after anyone cares about them, because only expiry counts. The repository should accept a configurable audit retention period and, as an opt-in, purge revoked leases once their revocation is older than that period. Nothing changes for the existing single-argument construction used by dependency injection.

Today `DeleteExpiredAsync` computes its cutoff as `DateTime.UtcNow.AddDays(-7)`. It then deletes every lease whose `ExpiresAtUtc` is strictly earlier than that cutoff, in one `ExecuteDeleteAsync`. The seven days sit inline with a comment saying they are kept for audit. So the retention period is a policy decision baked into the data layer. The only constructor takes just the `MiddlewareDbContext`, so no caller can influence it. The deletion also looks only at expiry. A lease revoked today that was acquired with a long expiry keeps its row until seven days after that expiry, even though `RevokedAtUtc` already records when it stopped mattering.

I want the retention period to be a constructor option. The existing constructor should stay and chain to a new one that takes a `TimeSpan auditRetention` and an optional `purgeRevokedAfterRetention` flag, which defaults to false. A public static `DefaultAuditRetention` of seven days documents the old value and feeds the chained call. The host registers the class with `AddScoped<IControlLeaseRepository, ControlLeaseRepository>()`. The container picks the longest constructor it can satisfy, and nothing registers a `TimeSpan`, so it falls back to the single-argument constructor. That keeps the present behaviour exactly. Anyone who wants a different period can register a factory that calls the longer constructor.

I considered a parameter on `DeleteExpiredAsync` instead. The method belongs to `IControlLeaseRepository`, though, and changing that interface reaches beyond this class. Callers that go through the interface would also have to carry the policy around. Retention is configuration, so it fits the constructor. I also considered making the revocation purge unconditional. That would silently shorten audit history for revoked leases in every existing deployment, so it stays opt-in.

The new constructor rejects a negative retention with `ArgumentOutOfRangeException`. A negative period would move the cutoff into the future and delete live, unrevoked leases, which can never be intended. Zero is allowed. It means "delete as soon as expired". Since the comparison stays strict, a lease whose expiry equals the cutoff instant survives that run. A very large retention such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - _auditRetention` throw. So I clamp the cutoff to `DateTime.MinValue` when the retention exceeds the time since `DateTime.MinValue`, and then nothing qualifies for deletion. I also expose `AuditRetention` as a read-only property so hosting code and tests can see the effective setting.

In `DeleteExpiredAsync` I build the query conditionally. Without the flag the predicate stays `x.ExpiresAtUtc < cutoff`. With the flag it becomes `x.ExpiresAtUtc < cutoff || (x.IsRevoked && x.RevokedAtUtc != null && x.RevokedAtUtc < cutoff)`. Choosing between two queries in C# keeps the flag out of the SQL and leaves the default query in the same shape as before. `RevokedAtUtc` is set by `RevokeAsync` together with `IsRevoked`. It is probably nullable in the entity, which is why the null check is there. If it is a plain `DateTime` the check is merely redundant.

Take an example where now is the 20th of the month at noon and settings are default. The cutoff is the 13th at noon under both the old and the new lines. A lease that expired on the 10th is deleted. One that expired on the 15th is kept. Now take a lease revoked on the 10th whose expiry is the 30th. Today it is kept, because its expiry is not before the cutoff. With the flag enabled and default retention it is deleted, because its revocation on the 10th is before the 13th. With a retention of fourteen days the cutoff moves to the 6th at noon. The lease that expired on the 10th is then kept, and so is the one revoked on the 10th, flag or not.

The header comment only says `DeleteExpiredAsync` removes old leases in bulk, and the comment inside it states the seven-day rule and that revoked unexpired leases are always kept. I reword them so they describe the configurable period and the opt-in purge. The inline "Keep for 7 days" remark also goes, since it would be false for any other setting.

Nothing else in the class depends on the retention. `GetActiveLeaseAsync` and `GetAllActiveAsync` still filter on `!x.IsRevoked && x.ExpiresAtUtc > now`, and `RevokeAsync` still only flags rows. Purging can therefore never remove a lease those queries would report as active. A revoked lease is never active, and an unrevoked one is removed only once its expiry lies before a cutoff that is at or before now.

Tests should pin down several cases. The single-argument constructor yields a seven-day `AuditRetention`. A negative retention throws. With default settings, a revoked lease with a future expiry survives `DeleteExpiredAsync`. With the flag on, it is removed once its revocation is older than the retention and kept when the revocation is more recent. A custom retention moves the expiry boundary as in the examples. `TimeSpan.MaxValue` deletes nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Manages control leases per PLC and control key. A lease counts as active when it is not revoked
  * and its expiry is later than the current UTC time. Revoking sets flags on the stored lease
- * rather than deleting it. DeleteExpiredAsync later removes old leases in bulk.
+ * rather than deleting it. DeleteExpiredAsync later removes old leases in bulk once their expiry is
+ * older than the audit retention period (seven days unless configured). Optionally, revoked leases
+ * are also purged once their revocation is older than that period, even if they have not expired.
  */
 using Microsoft.EntityFrameworkCore;
 using PlcMiddleware.Data.Entities;
@@ -10,12 +12,30 @@
 
 public class ControlLeaseRepository : IControlLeaseRepository
 {
+    public static readonly TimeSpan DefaultAuditRetention = TimeSpan.FromDays(7);
+
     private readonly MiddlewareDbContext _context;
+    private readonly TimeSpan _auditRetention;
+    private readonly bool _purgeRevokedAfterRetention;
 
     public ControlLeaseRepository(MiddlewareDbContext context)
+        : this(context, DefaultAuditRetention)
     {
+    }
+
+    public ControlLeaseRepository(MiddlewareDbContext context, TimeSpan auditRetention, bool purgeRevokedAfterRetention = false)
+    {
+        if (auditRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(auditRetention), auditRetention, "Audit retention must not be negative.");
+        }
+
         _context = context;
+        _auditRetention = auditRetention;
+        _purgeRevokedAfterRetention = purgeRevokedAfterRetention;
     }
+
+    public TimeSpan AuditRetention => _auditRetention;
 
     public async Task<ControlLeaseEntity?> GetByIdAsync(string leaseId, CancellationToken ct = default)
     {
@@ -70,11 +90,17 @@
 
     public async Task DeleteExpiredAsync(CancellationToken ct = default)
     {
-        // Removes leases whose expiry is more than seven days past, whether revoked or not.
-        // Revoked leases that have not yet expired are kept.
-        var cutoff = DateTime.UtcNow.AddDays(-7); // Keep for 7 days for audit
-        await _context.ControlLeases
-            .Where(x => x.ExpiresAtUtc < cutoff)
-            .ExecuteDeleteAsync(ct);
+        // Removes leases whose expiry is older than the audit retention period, whether revoked or not.
+        // Revoked leases that have not yet expired are kept, unless purging by revocation time is
+        // enabled; then those revoked longer ago than the retention period are removed as well.
+        var now = DateTime.UtcNow;
+        var cutoff = now - DateTime.MinValue < _auditRetention
+            ? DateTime.MinValue
+            : now - _auditRetention;
+        var query = _purgeRevokedAfterRetention
+            ? _context.ControlLeases.Where(x => x.ExpiresAtUtc < cutoff
+                || (x.IsRevoked && x.RevokedAtUtc != null && x.RevokedAtUtc < cutoff))
+            : _context.ControlLeases.Where(x => x.ExpiresAtUtc < cutoff);
+        await query.ExecuteDeleteAsync(ct);
     }
 }
